The shower step in level 3 only counts as finished when the water-drops texture reaches full alpha. The two mud sprites it washes off fade at a separate rate, so a player can fully clean the character and still get the sad face on release because the drops lag behind. Designers should be able to choose, per shower, that the step is done once both sprites have faded out. The current drops-based rule must stay the default, so existing scenes and tests behave exactly as today.

Today `OnTriggerStay` runs one step each time the shower overlaps either `colName1` or `colName2`. Each step lowers both sprites' alpha by `decValueFO`, fills the progress bar by the same amount and raises the water drops' alpha by `decValueFI`. `ShowerReleased` then checks only `waterDrops.GetComponent<UITexture>().alpha<1`. If that holds, it shows the sad face. Otherwise it disables the colliders, resets the bar, shows the full smile and sends "shower" to the Level3 object. The header comment states this plainly: completion depends on the drops, not on the sprites fading.

The two rates are independent inspector values, so the two measures can drift far apart. Take `decValueFO` 0.05 and `decValueFI` 0.01, with sprites starting at alpha 1 and drops at 0. After 20 overlapping steps both sprites are at or near zero and the progress bar is full. The drops sit at about 0.2, so release gives the sad face and nothing completes. The player has to keep scrubbing a character that already looks clean, for about 80 more steps. In the test setup both rates are 0.05, so there the two measures line up and the gap does not show. In a scene that sets them differently, it does.

I don't want to change the rule for everyone. Some scenes may rely on the drops build-up as the real goal, and the tests drive the shower with the drops starting at 0 and expect the current behaviour. So I want an opt-in switch: a public bool `judgeBySpritesFaded`, off by default. When it is off, completion is exactly what it is now. When it is on, release counts as done only if both `colName1` and `colName2` have faded.

"Faded" needs a threshold, not an exact zero test. Repeatedly subtracting 0.05 from 1 in floating point can leave a tiny positive remainder instead of exactly 0. NGUI may clamp widget alpha, but I'd rather not depend on that. So I add `cleanAlphaThreshold`, defaulting to 0.01, and a sprite counts as clean when its alpha is at or below it. I leave the drops test alone, including its own exactness around 1. Loosening it would quietly change today's result for existing scenes, which is outside what is asked.

The two criteria go into one small private method, `IsWashDone`. For the default path it returns `waterDrops.GetComponent<UITexture>().alpha >= 1`. That is the exact negation of the old `alpha<1`, so the default branch keeps its old result for every value the drops can take. `ShowerReleased` then tests `!IsWashDone()` and keeps its two branches as they are. I also considered folding the switch into `OnTriggerStay`, for example by stopping the fade or the progress bar at some point. That would change what the player sees during the press, and the request concerns only how release is judged. So `OnTriggerStay` stays untouched.

Some alternatives I'm rejecting. Requiring both the drops and the sprites would make the step harder, not fix it. Judging by the progress bar's `fillAmount` happens to match the sprites when they start at alpha 1, because the bar grows by `decValueFO` too. But it is only a proxy, and nothing resets it between presses except on success. Testing the sprites directly says what is meant. I check both sprites, not either one, because `OnTriggerStay` always fades them together. Still, a designer could set different starting alphas, and "clean" should mean both are gone.

A few comments need updating so they stay true. The file header has to say the drops rule is the default and name the alternative. The comment in `ShowerReleased` about 100 steps is only true of the default rule, so it should say so and give the sprite-based figure too. With `decValueFO` 0.05 that is about 20 steps. The new fields get short comments explaining what they do and why the threshold has a margin.

Nothing a caller relies on changes. The public fields used by the level tests (`colName1`, `colName2`, `waterDrops`, `decValueFO`, `decValueFI`) keep their names and meaning. `ShowerPressed` and `ShowerReleased` keep their signatures. The success branch still sends "ToolsUtilizationDone" with "shower", with the same options. The new fields default to the old behaviour, so components created in tests or existing scenes run the old check.

A test should pin three cases. First, with the default setting, drops below 1 give no completion even if both sprites are at 0. Second, with `judgeBySpritesFaded` on, drops at 0.2 and both sprites at or below 0.01, release completes: the colliders are disabled and the bar's fill is reset to 0. Third, with the switch on but only one sprite clean, for example `colName1` at 0 and `colName2` at 0.5, release still shows the sad face and leaves the colliders enabled.

@@ -1,9 +1,10 @@
 /*
  * Washes two sprites off a character in the third level while building up a water-drops texture.
  * Each overlapping step fades colName1 and colName2 by decValueFO, fills the progress bar by the
- * same amount and raises the water drops' alpha by decValueFI. Completion is judged by the water
- * drops reaching alpha 1, not by the sprites fading. Release then disables the colliders, resets
- * the bar and sends "shower" to the object tagged Level3.
+ * same amount and raises the water drops' alpha by decValueFI. By default completion is judged by
+ * the water drops reaching alpha 1, not by the sprites fading; with judgeBySpritesFaded set it is
+ * judged instead by both sprites fading to cleanAlphaThreshold or below. Release then disables the
+ * colliders, resets the bar and sends "shower" to the object tagged Level3.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	public float decValueFI;
 	public GameObject showerParticle;
 	public UIProgressBar pg;
+	// When true, release counts as done once both colName1 and colName2 have faded out,
+	// regardless of how far the water drops have come in. Off by default, which keeps
+	// the water-drops criterion.
+	public bool judgeBySpritesFaded = false;
+	// Alpha at or below which a sprite counts as washed off. A small margin keeps repeated
+	// subtraction of decValueFO from falling just short of zero.
+	public float cleanAlphaThreshold = 0.01f;
 	
 	void OnTriggerStay(Collider col)
 	{
@@ -51,6 +59,16 @@
 		Invoke("ShowSadFaceExpression", 3.0f);
 	}
 	
+	bool IsWashDone()
+	{
+		if(judgeBySpritesFaded)
+		{
+			return colName1.GetComponent<UISprite>().alpha <= cleanAlphaThreshold
+				&& colName2.GetComponent<UISprite>().alpha <= cleanAlphaThreshold;
+		}
+		return waterDrops.GetComponent<UITexture>().alpha >= 1;
+	}
+	
 	public void ShowerPressed()
 	{
 		Singleton<SoundManager>.Instance.PlayShowerSound();
@@ -68,8 +86,10 @@
 		showerParticle.particleEmitter.emit = false;
 		
 		// With decValueFI 0.01 and drops starting at alpha 0, about 100 overlapping steps are
-		// needed before release counts as done.
-		if(waterDrops.GetComponent<UITexture>().alpha<1)
+		// needed before release counts as done under the default criterion. With
+		// judgeBySpritesFaded and decValueFO 0.05, sprites starting at alpha 1 are clean after
+		// about 20 steps.
+		if(!IsWashDone())
 		{
 			ShowSadFaceExpression();
 		}
